Only the two folder settings' exact default values get expanded today. A stored "{TempFolder}" becomes the user's temp path, but "{TempFolder}\Extract" is returned as literal text. The viewer then unpacks into a folder literally named "{TempFolder}" under its working directory. Neither setting can use the other's token, and environment references such as %USERPROFILE% are never expanded.

Both folder settings should accept any known location token at the start, optionally followed by a subfolder, plus %VARIABLE% references. The stored text should still keep the tokens so it stays portable. Plain paths and the two exact defaults must read exactly as they do now.

The options class keeps the temp and output folders as raw strings in `_tempFolder` and `_outputFolder` and only interprets them in the property getters. The `TempFolder` getter compares the whole field against "{TempFolder}" and returns `Path.GetTempPath()` on an exact match. `OutputFolder` does the same against "{MyDocs_PDF_Toolkit}" and returns `Path.Combine` of the Personal folder and "PDF Toolkit". Anything else is returned verbatim. So the token idea exists, but only as two exact, single-purpose string comparisons, one per property.

That is a real limit. The viewer builds its extraction folder as `Path.Combine(Options.TempFolder, Path.GetRandomFileName())`. Suppose a user stores "{TempFolder}\Extract" to keep the viewer's scratch files in their own subfolder. Today the getter returns "{TempFolder}\Extract" unchanged, and the combined path becomes a relative one starting with a directory literally called "{TempFolder}". That directory ends up wherever the process happens to be running. The toolkit's `new DirectoryInfo(Options.OutputFolder)` has the same problem with "{MyDocs_PDF_Toolkit}\Invoices". "{MyDocs}\Packages" is not a token at all, and "%USERPROFILE%\Packages" is passed through untouched.

What I want is one expansion routine shared by both getters. A stored value that begins with a recognised token resolves that token to a folder and appends whatever follows as a subfolder. Environment references in the rest of the text are expanded too. Because expansion still happens only on read, `SaveOptions` keeps writing the raw fields. The registry therefore still holds tokens rather than machine-specific paths, and nothing about the stored format changes.

I considered extending the two `if` statements with a `StartsWith` check each. That would duplicate the logic and keep each token tied to one property. A `string.Replace` of the token anywhere in the text also looks tempting, but it is wrong on detail. `Path.GetTempPath()` ends with a separator, so "{TempFolder}\Extract" would become a path with a doubled separator. A token in the middle of a path is also meaningless, because the tokens stand for roots. So I only recognise a token at the very start: the text from the opening brace up to the first closing brace. I then trim leading separators from the remainder and join it to the root with `Path.Combine`, which handles the separator correctly.

The token-to-folder mapping goes in a small `ResolveFolderToken` method with a switch. It returns null for anything it does not know. The method keeps the existing two tokens with their exact current meanings. It adds "{MyDocs}" for the bare Personal folder, plus "{AppData}", "{LocalAppData}" and "{Desktop}" from the matching `Environment.SpecialFolder` values. The mapping is looked up at read time, just as today, so a changed temp directory or profile is picked up without reloading.

"{MyDocs}" and "{MyDocs_PDF_Toolkit}" cannot be confused. I cut the token at the first '}', so "{MyDocs_PDF_Toolkit}\x" yields the token "{MyDocs_PDF_Toolkit}", never "{MyDocs}". The comparison stays ordinal and case-sensitive, as the existing `==` checks are. I do not want "{tempfolder}" to change meaning silently.

Compatibility matters most here. For a field that is exactly "{TempFolder}", the remainder after trimming is empty. In that case I return the root itself rather than passing it through `Path.Combine`, so the result is `Path.GetTempPath()` with its trailing separator, identical to today. The exact "{MyDocs_PDF_Toolkit}" likewise returns the same `Path.Combine(..., "PDF Toolkit")` value as now. A plain path such as "/tmp/packages" contains no percent signs, so `Environment.ExpandEnvironmentVariables` hands it back unchanged. The test that expects `Options.OutputFolder` to be "/tmp/packages" still holds. A null field, before `LoadOptions` runs, still reads as null.

A value that starts with an unknown brace token, like "{Nope}\x", falls through to plain environment expansion. It comes back as literal text, as it does today, so a typo does not get turned into some other folder. `ExpandEnvironmentVariables` leaves references to undefined variables as written, so text like "50%" or "%MISSING%" is not damaged. A path containing a defined %NAME% does change meaning, and that is the requested behaviour. I expand variables only in the remainder when a token matched, so the token's resolved root is never rescanned.

One platform edge: `Environment.GetFolderPath` can return an empty string for a special folder that does not exist on a given system. In that case `Path.Combine` with an empty first part just yields the remainder, a relative path. That mirrors what the current "{MyDocs_PDF_Toolkit}" branch would already do when Personal is empty, so I am not inventing a new failure mode.

A remainder that is itself rooted, such as "{TempFolder}C:\x", makes `Path.Combine` return the rooted part. That is an odd input, and keeping what the user wrote after the token seems the least surprising result.

Callers need no changes. The options form still assigns `Options.TempFolder` from its text box and reads `Options.OutputFolder`. The main forms still read the expanded values. `LoadOptions` and `SaveOptions` are untouched apart from what they already do. The file header comment does not mention subfolders or environment references, the `TempFolder` getter comment describes the old exact-match behaviour, and the getter comment says any other text is returned unchanged. I rewrite both so they describe the token prefix, subfolder and environment expansion.

Tests should pin the unchanged cases first. "{TempFolder}" must equal `Path.GetTempPath()`, "{MyDocs_PDF_Toolkit}" must equal the Personal folder combined with "PDF Toolkit", and "/tmp/packages" must come back verbatim. Then the new cases: "{TempFolder}/Extract" must equal `Path.Combine(Path.GetTempPath(), "Extract")`, and "{MyDocs_PDF_Toolkit}" set as the temp folder must expand too. An unknown "{Nope}/x" must stay literal. A value using an environment variable set by the test must expand. A round trip through `SaveOptions` must still write the token text, not the expanded path.

@@ -3,7 +3,10 @@
  * LoadOptions reads each value and falls back to a default when it is absent, and SaveOptions
  * writes most of them back. The two folder settings keep placeholder tokens in their backing
  * fields and expand them only when read, so the tokens, not the expanded paths, are what get
- * saved.
+ * saved. Either folder setting may begin with any known location token, optionally followed by
+ * a subfolder (for example "{TempFolder}\Extract"), and %VARIABLE% environment references in the
+ * rest of the text are expanded as well. Text that starts with no known token is read as a plain
+ * path after environment expansion.
  */
 using System;
 using Microsoft.Win32;
@@ -90,12 +93,9 @@
         {
             get
             {
-                // For example, a stored "{TempFolder}" reads as the user's temp path, while any
-                // other text is returned unchanged.
-                if (_tempFolder == @"{TempFolder}")
-                    return Path.GetTempPath();
-                else
-                    return _tempFolder;
+                // For example, a stored "{TempFolder}" reads as the user's temp path, and
+                // "{TempFolder}\Extract" as a subfolder of it. See ExpandFolder.
+                return ExpandFolder(_tempFolder);
             }
 
             set 
@@ -109,16 +109,63 @@
         {
             get
             {
-                if (_outputFolder == @"{MyDocs_PDF_Toolkit}")
-                    return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal ), "PDF Toolkit");
-                else
-                    return _outputFolder;
+                return ExpandFolder(_outputFolder);
             }
 
             set 
             {
                 _outputFolder = value;
             }
+        }
+
+        // Maps a location token to the folder it stands for, or null when the token is unknown.
+        // Looked up on every read so the result follows the current user and environment.
+        static string ResolveFolderToken(string token)
+        {
+            switch (token)
+            {
+                case @"{TempFolder}":
+                    return Path.GetTempPath();
+                case @"{MyDocs}":
+                    return Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+                case @"{MyDocs_PDF_Toolkit}":
+                    return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "PDF Toolkit");
+                case @"{AppData}":
+                    return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+                case @"{LocalAppData}":
+                    return Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+                case @"{Desktop}":
+                    return Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+                default:
+                    return null;
+            }
+        }
+
+        // Turns a stored folder setting into a usable path. A leading known token is replaced by
+        // its folder and anything after it is treated as a subfolder; a token on its own reads
+        // exactly as the folder itself. Environment references are expanded in the remaining text.
+        static string ExpandFolder(string stored)
+        {
+            if (stored == null)
+                return null;
+
+            if (stored.Length > 0 && stored[0] == '{')
+            {
+                int close = stored.IndexOf('}');
+                if (close > 0)
+                {
+                    string root = ResolveFolderToken(stored.Substring(0, close + 1));
+                    if (root != null)
+                    {
+                        string rest = stored.Substring(close + 1).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                        if (rest.Length == 0)
+                            return root;
+                        return Path.Combine(root, Environment.ExpandEnvironmentVariables(rest));
+                    }
+                }
+            }
+
+            return Environment.ExpandEnvironmentVariables(stored);
         }
 
         internal enum Orientation
